A switch holds its user sequences, and each profile can refer to one through its profile sequence, but there is no way to ask which profiles refer to a given sequence. Anyone about to change or drop a sequence has to search by hand, and it is easy to look only at the first switch and forget the slaves in the same unit. We want to ask a switch for every profile, its own and its slaves', that refers to a particular sequence. Existing implementations of these interfaces must keep compiling unchanged.

The switch interface exposes two lists side by side, Profiles and UserSequences, and a profile points at a sequence through ProfileSequence. The link therefore runs one way only: from a profile I can reach its sequence, but from a sequence I cannot reach the profiles that hold it. Nothing in these contracts answers that reverse question, so code that wants to edit or drop a sequence safely has to write its own search.

That search has a trap in it. SwitchSlave is itself an IMacoSwitch, so a slave carries its own Profiles list and may have a slave of its own. A loop over the first switch's Profiles looks complete and compiles without complaint, yet it skips every profile further along. The only hint is a plain comment above SwitchSlave, which says the slave sits within the same switch unit but not what that means for someone searching the lists.

Take a master with two profiles, A referring to sequence S and B referring to sequence T, and a slave whose single profile C also refers to S. With the members as they stand, walking the master's Profiles and comparing ProfileSequence with S finds only A. Someone relying on that would conclude that A is the sole user of S. With the new query on the master, the answer for S is A followed by C, and the answer for T is B alone.

The obvious place for such a query is a member on IMacoSwitch, but I don't want that. MacoSwitch implements this interface and MacoSwitchProfile implements the profile one, so a new abstract member on either interface would stop its implementer from compiling until it gained a body. A default body inside the interface depends on a language version and runtime that I would have to confirm first. Extension methods avoid both problems: they read like members at the call site, need nothing from the implementers, and can be written entirely with the properties already declared here.

I split the work along the two interfaces. The question of whether one profile refers to a sequence belongs next to IMacoSwitchProfile, as UsesSequence. The walk over the unit belongs next to IMacoSwitch, as GetUnitSwitches, and GetProfilesUsing combines the two. Making the walk public is deliberate, because following SwitchSlave correctly is the part callers are most likely to get wrong, and it is useful for more than this one lookup.

The walk has to end even on odd input. SwitchSlave has a public setter, so nothing in the contract prevents two switches from being linked to each other. If X has slave Y and Y has slave X, a naive loop never finishes. I stop as soon as the next switch is one already collected, so starting from X gives X then Y, and starting from Y gives Y then X. The membership check is linear over the collected list, which is fine because a unit is probably only a few switches long.

The walk goes in one direction only. There is no link back from a slave to its master among these members, so asking a slave covers that slave and whatever hangs below it, not the switch above. That is a real limit, and the documentation on the query says to start at the first switch of the unit. A caller who starts lower gets a correct answer to a narrower question.

For matching I compare by instance with ReferenceEquals. Two sequences with the same content are still two sequences, and changing one does not touch the other, so equality by content would report profiles that aren't affected. The assumption is that a profile holds the same object that sits in UserSequences. That is probably the case while a configuration is being edited, but it still has to be checked for configurations that have just been loaded, since a loader could build separate objects. I state the rule on ProfileSequence and on UsesSequence so that nobody has to guess.

A null sequence needs a decision, because ProfileSequence is a reference and may well be null on a profile that has none. A bare comparison would then make a null argument match every such profile, which is a misleading answer to the question of who uses this sequence. UsesSequence returns false for null, so GetProfilesUsing gives an empty list in that case.

Both list-returning queries build their result before returning. A caller will often react to the answer by assigning a new ProfileSequence or removing a profile, and a lazily evaluated result would shift or throw in the middle of that loop. The order is that of the unit: the switch asked first, then its slaves as they are linked, each with its profiles in list order. The queries only read properties, so no setter runs and no change notification should come from them.

Tests should pin down the master and slave example above, including the order A then C. They should also cover a switch without a slave, two switches linked to each other, a query started from the slave, a null sequence against a profile whose ProfileSequence is null, and two distinct sequence objects with equal content, where only the profile holding the exact instance is returned. Simple stand-in implementations of the interfaces are enough for all of these.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Lorsalix.App.IO.Common
 {
@@ -34,8 +35,15 @@
 
         int EnhancedToggleReset { get; set; }
 
+        /// <summary>
+        /// Profiles held by this switch, a slave switch has its own list
+        /// </summary>
         IList<IMacoSwitchProfile> Profiles { get; }
 
+        /// <summary>
+        /// User sequences held by this switch. Use GetProfilesUsing to find
+        /// the profiles of the switch unit that refer to one of them
+        /// </summary>
         IList<IMacoSequence> UserSequences { get; }
 
         short LEDColor { get; set; }
@@ -48,8 +56,47 @@
         /// </summary>
         int SwitchCount { get; set; }
 
-        // The slave switch implemented within the same switch unit
+        /// <summary>
+        /// The slave switch implemented within the same switch unit, null ends the unit.
+        /// Use GetUnitSwitches to walk over a switch and all its slaves
+        /// </summary>
         IMacoSwitch SwitchSlave { get; set; }
+    }
+
+    /// <summary>
+    /// Queries over a switch unit, that is a switch and the slaves linked to it
+    /// </summary>
+    public static class MacoSwitchUnitQueries
+    {
+        /// <summary>
+        /// Get the switch itself followed by its slaves in the order they are linked.
+        /// Each switch is returned once, even if the slaves are linked in a loop
+        /// </summary>
+        public static IList<IMacoSwitch> GetUnitSwitches(this IMacoSwitch master)
+        {
+            var switches = new List<IMacoSwitch>();
+            IMacoSwitch current = master;
+
+            while (current != null && !switches.Any(s => ReferenceEquals(s, current)))
+            {
+                switches.Add(current);
+                current = current.SwitchSlave;
+            }
+
+            return switches;
+        }
+
+        /// <summary>
+        /// Get the profiles of the switch and its slaves that refer to the sequence.
+        /// Start at the first switch of the unit, a slave does not know its master
+        /// </summary>
+        public static IList<IMacoSwitchProfile> GetProfilesUsing(this IMacoSwitch master, IMacoSequence sequence)
+        {
+            return master.GetUnitSwitches()
+                .SelectMany(s => s.Profiles)
+                .Where(p => p.UsesSequence(sequence))
+                .ToList();
+        }
     }
 
     public interface IMacoSwitchProfile : INotifyPropertyChanged
@@ -70,6 +117,10 @@
 
         bool IsInverted { get; set; }
 
+        /// <summary>
+        /// The sequence this profile refers to.
+        /// UsesSequence matches it by instance, not by content
+        /// </summary>
         IMacoSequence ProfileSequence { get; set; }
 
         IList<IMacoAction> Actions { get; }
@@ -81,6 +132,20 @@
         short LEDColor { get; set; }
 
         #endregion missing values
+    }
+
+    /// <summary>
+    /// Queries over a single switch profile
+    /// </summary>
+    public static class MacoSwitchProfileQueries
+    {
+        /// <summary>
+        /// Whether the profile refers to this very sequence instance, false for null
+        /// </summary>
+        public static bool UsesSequence(this IMacoSwitchProfile profile, IMacoSequence sequence)
+        {
+            return sequence != null && ReferenceEquals(profile.ProfileSequence, sequence);
+        }
     }
 
     /// <summary>
